CreateFileFromUrlAsync always throws IOException when the target file already exists, while CreateFileFromURL silently replaces it. Callers who want the async download to refresh an existing file have no option except deleting it first. Allow an opt-in overwrite, keeping today's refusal as the default.

The async download reads the whole body into a byte array first. It then opens the target with File.Open(path, FileMode.CreateNew), which throws IOException if anything is already at path. The comment there states the refusal on purpose and contrasts it with CreateFileFromURL, the synchronous version, which overwrites. The two methods therefore behave differently on the same input. Someone refreshing a cached download with the async version has to delete the file themselves, and that leaves a window where the file is gone before the new body has even been fetched.

I want to keep the refusal as the default, because existing callers may count on it, and add an optional overwrite parameter that defaults to false. I could make the async method overwrite always, to match the sync one, but that silently changes behaviour for current callers. I could also check for the file before downloading, but that would move when the exception is raised, and I am not asking for that. With overwrite true, the mode becomes FileMode.Create rather than OpenOrCreate. Create truncates, so a shorter new body cannot leave stale trailing bytes from the old file. The existing call that passes only a url and a path still compiles and still uses CreateNew.

The order of work stays the same: download, then open, then write. A failed read therefore still creates no file. With overwrite set, a failed read also leaves the old file untouched, because the open happens only after ReadBody returns. The comment about a failed read needs rewording to say this, and the refusal comment needs to mention the new escape. I will also add a summary describing the parameter.

Example: path already holds 500 bytes and the server returns 300. Today the call downloads the 300 bytes and then throws IOException, leaving the 500-byte file in place. With overwrite true, the file ends up exactly 300 bytes long. With overwrite false, or the argument left out, it throws as before. A test should cover both cases against an existing file and check the resulting length.

@@ -65,7 +65,12 @@
             }
         }
 
-        public async static Task CreateFileFromUrlAsync(string url, string path)
+        /// <summary>
+        /// Downloads url into path. By default an existing file at path is kept and IOException is
+        /// thrown once the body has been downloaded; passing overwrite as true replaces the file
+        /// instead, as CreateFileFromURL always does.
+        /// </summary>
+        public async static Task CreateFileFromUrlAsync(string url, string path, bool overwrite = false)
         {
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -81,12 +86,15 @@
                     using (BinaryReader binaryReader = new BinaryReader(responseStream))
                     {
                         long contentLength = httpWebResponse.ContentLength;
-                        // The body is read before the file is made, so a failed read leaves no file.
+                        // The body is read before the file is opened, so a failed read leaves no
+                        // new file and any existing one untouched.
                         byte[] body = ReadBody(binaryReader, contentLength);
-                        // Unlike CreateFileFromURL, this version refuses to overwrite:
-                        // FileMode.CreateNew throws IOException if path already exists, after the
-                        // body has been downloaded.
-                        using (FileStream fileStream = File.Open(path, FileMode.CreateNew))
+                        // Unless overwrite is set, this version refuses to overwrite, unlike
+                        // CreateFileFromURL: FileMode.CreateNew throws IOException if path already
+                        // exists, after the body has been downloaded. FileMode.Create truncates an
+                        // existing file so no stale bytes outlive a shorter body.
+                        FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                        using (FileStream fileStream = File.Open(path, fileMode))
                         {
                             // AsMemory wraps the whole array without copying it, so the entire
                             // body goes out in one awaited write.
